When a projector model's plug-in assembly is missing from the installation, or one of its classes is misnamed, the model still appears in the table of supported projectors as if nothing were wrong. The failure only surfaces later, when someone tries to create that projector, and the exception does not name the type that was looked for. Programs should be able to ask, right after startup, which supported models have plug-in types that were not found, and get the exact type names. Existing lists, registration and projector creation must behave as they do today.

Load builds three assembly-qualified names from the ModelType member name, for the classes Projector, ProjectorHost and TasksControl, and resolves them with Type.GetType. That method returns null when a type cannot be found. Load returns the entry regardless, and its own comment admits that nothing in the class checks for null types. The strings spathProj, spathProjHost and spathUI are locals, so the names that were looked for are gone once Load returns.

The consequence shows up far from the cause. GetLoadedProjectorInfo hands out entries whose types may be null, and CreateProjectorPlugIn passes ProjectorType straight to Activator.CreateInstance. With a null type that call throws an ArgumentNullException about its argument, which tells nobody which assembly or class is absent. A missing TasksControl is quieter still, because CreateProjectorPlugIn never looks at the UI type.

What is needed is a question that a program can ask after the table is built: which supported models are incomplete, and which names failed. I add a public method, GetMissingPlugInTypes, that returns a dictionary from ModelType to an array of assembly-qualified names. A model with all three types has no key in it, so an empty dictionary means that everything was found. Keying by model lets a caller look up one model directly, and the full names say both which class and which plug-in assembly to check.

One alternative is to drop incomplete entries from the table or to set their Supported flag to false. That would change what existing code gets: the main form iterates over ProjectorList, and the Projector class looks models up in it by key. Incomplete entries may also be good enough for some programs, since a program that simulates a projector probably has no use for TasksControl. Throwing from Load is worse, because it runs while the static table is being initialized, so one absent plug-in would make the whole class unusable. Reporting leaves the decision with the caller.

Another way is to let Load record failures in a second static collection. I prefer not to, for two reasons. Static field initializers run in textual order, so such a collection would have to be declared above the table, and moving it later would break startup. A recorded list would also go stale if someone fills in a type on an entry afterwards, since the entries are shared objects. Reading the three properties at the time of the call always reflects the current entry and needs no extra state.

Since only the null properties survive, the names have to be built again for the report. Today the naming pattern is written out three times in Load, and a second copy in the report could drift away from it. I therefore move the pattern into a private GetTypeName that takes the model and the class name, and both Load and the report call it. The three class names become constants for the same reason. Constants are fixed at compile time, so they are safe to use while the static initializer is calling Load.

Take a supported model whose plug-in assembly is absent. Under the present lines its ProjectorType, ProjectorHostType and UIType are all null, GetLoadedProjectorInfo still includes it, and the first explicit sign of trouble is the exception from CreateProjectorPlugIn. With the new method the dictionary has a key for that model with an array of three names, for Projector, ProjectorHost and TasksControl in that order. The listing and the exception stay as they are.

Now take a model whose assembly is present but whose UI class has the wrong name. At present only UIType is null, CreateProjectorPlugIn can still get a valid projector type, and nothing in these methods mentions the gap. With the new method the array for that model holds exactly one string, the full name whose class part is TasksControl, followed by the plug-in assembly name. That is enough to see that the class is at fault and not the whole assembly.

The report skips entries whose Supported flag is false, just as GetLoadedProjectorInfo does, because a deliberately unsupported model is not a fault. The names are built from the ModelType stored in the entry, since that is the value Load used, while the dictionary key is the key from the table. Each call builds a new dictionary and new arrays, so a caller may alter the result without touching the table. The method does not try to resolve anything again, so a plug-in copied in while the program runs is still reported as missing, which matches what the entry holds.

A test should first pin down that the names Load resolves are unchanged, because a slip in GetTypeName would make every lookup fail at once. Beyond that, it can set UIType to null on one entry and expect exactly one name for that model, set Supported to false and expect the key to vanish, and then restore both values because the table is shared. It should also confirm that GetLoadedProjectorInfo still returns the incomplete entry. The comments that describe null types need to point to the new method, so that the next reader knows where to look.

@@ -2,8 +2,9 @@
  * Builds a static table that maps each projector ModelType to a PlugInInformation and serves it to
  * the rest of the program. The table is filled when the class is first used: each entry comes from
  * Load, which builds three assembly-qualified type names from the enum member name and resolves
- * them with Type.GetType. GetLoadedProjectorInfo and LoadProjectors both walk the same public
- * dictionary and skip entries whose Supported flag is false. CreateProjectorPlugIn looks up one
+ * them with Type.GetType. GetLoadedProjectorInfo, GetMissingPlugInTypes and LoadProjectors all walk
+ * the same public dictionary and skip entries whose Supported flag is false; GetMissingPlugInTypes
+ * names the plug-in types that were not found. CreateProjectorPlugIn looks up one
  * entry and instantiates its ProjectorType by reflection. Because the initializer uses indexer
  * assignment, a repeated key would silently replace the earlier entry instead of throwing.
  */
@@ -90,19 +91,15 @@
         /// </summary>
         private static PlugInInformation Load(ModelGroup grp, ModelType model, string projector, bool supported = true )
         {
-            // spath is the enum member name. For ModelType.SatelliteMLS10000 the projector type becomes
-            // DRATEREX.Projector.Model.SatelliteMLS10000.Projector.
-            string spath = model.ToString();
-
             // Each model's types live in its plug-in assembly, found in PlugIns/ through the programs' probing path.
-            string spathProj = "DRATEREX.Projector.Model." + spath + ".Projector, DRATEREX." + spath + ".Plugin";
+            string spathProj = GetTypeName(model, ProjectorClass);
             // The host type follows the same pattern as the projector type, so the same plug-in
             // assembly must also contain a ProjectorHost class in the model's namespace.
-            string spathProjHost = "DRATEREX.Projector.Model." + spath + ".ProjectorHost, DRATEREX." + spath + ".Plugin";
+            string spathProjHost = GetTypeName(model, ProjectorHostClass);
             // The UI type resolves to a TasksControl class in that assembly. Type.GetType(string)
             // returns null when the type cannot be found, so a missing or misnamed plug-in still
             // yields a table entry with null types.
-            string spathUI = "DRATEREX.Projector.Model." + spath + ".TasksControl, DRATEREX." + spath + ".Plugin";
+            string spathUI = GetTypeName(model, UIClass);
 
             //UI
             PlugInInformation plugin = new PlugInInformation()
@@ -116,8 +113,25 @@
                 ProjectorHostType = Type.GetType(spathProjHost),
             };
 
-            // The returned entry may hold null types. Nothing in this class checks for them.
+            // The returned entry may hold null types. GetMissingPlugInTypes reports them.
             return plugin;
+        }
+
+        // Class names that every plug-in assembly is expected to contain.
+        private const string ProjectorClass = "Projector";
+        private const string ProjectorHostClass = "ProjectorHost";
+        private const string UIClass = "TasksControl";
+
+        /// <summary>
+        /// Builds the assembly-qualified name of a plug-in class of the specified model
+        /// </summary>
+        private static string GetTypeName(ModelType model, string className)
+        {
+            // spath is the enum member name. For ModelType.SatelliteMLS10000 the projector type becomes
+            // DRATEREX.Projector.Model.SatelliteMLS10000.Projector.
+            string spath = model.ToString();
+
+            return "DRATEREX.Projector.Model." + spath + "." + className + ", DRATEREX." + spath + ".Plugin";
         }
 
         /// <summary>
@@ -151,8 +165,34 @@
                 });
             }
             // The array can hold entries whose UIType, ProjectorType or ProjectorHostType is null,
-            // because Load does not drop unresolved types.
+            // because Load does not drop unresolved types. GetMissingPlugInTypes names those types.
             return list.ToArray();
+        }
+
+        /// <summary>
+        /// Get the plug-in types that were not found for the supported projectors
+        /// </summary>
+        /// <returns>The assembly-qualified names of the missing types for each incomplete model.
+        /// A model whose types were all found has no entry.</returns>
+        public static Dictionary<ModelType, string[]> GetMissingPlugInTypes()
+        {
+            var missing = new Dictionary<ModelType, string[]>();
+
+            foreach (var kvp in ProjectorList)
+            {
+                var TheInfo = kvp.Value;
+
+                if (TheInfo.Supported == false) continue;
+
+                // The names are built from the entry's own ModelType, as they were in Load.
+                List<string> names = new List<string>();
+                if (TheInfo.ProjectorType == null) names.Add(GetTypeName(TheInfo.ModelType, ProjectorClass));
+                if (TheInfo.ProjectorHostType == null) names.Add(GetTypeName(TheInfo.ModelType, ProjectorHostClass));
+                if (TheInfo.UIType == null) names.Add(GetTypeName(TheInfo.ModelType, UIClass));
+
+                if (names.Count > 0) missing[kvp.Key] = names.ToArray();
+            }
+            return missing;
         }
 
         /// <summary>
@@ -171,7 +211,8 @@
             if (ProjectorList.ContainsKey(modeltype))
             {
                 // ProjectorType is null when Load could not resolve the plug-in type, and in that
-                // case the CreateInstance call below throws.
+                // case the CreateInstance call below throws. GetMissingPlugInTypes names the missing
+                // type beforehand.
                 Type PlugInType = ProjectorList[modeltype].ProjectorType;
 
                 // The plug-in type needs a public constructor that takes the projectorInfo
